Under the RP setting, the area placement symbols for keys 1012, 1021 and 1051 still use the plain numbers. The point-object signatures for the same keys already carry the RP prefix. Both paths should give the same RP symbol so that areas and placed points render alike.

PosSignatur builds the area, line and point symbols from the vegetationsmerkmal key. For the point symbol it checks AA_Objekt.IsRP only for 1020 and 1040, where it picks "RP3413" or "RP3448". GetPpoSignatur maps the same keys to the same point numbers, but it checks IsRP for five of them: 1012, 1020, 1021, 1040 and 1051. Under RP, a Landwirtschaft area with key 1021 therefore gets "3441" from PosSignatur but "RP3441" from GetPpoSignatur. The RP symbol catalogue probably defines its own variants for these three symbols, so the area path shows the wrong one.

The fix follows the pattern that already stands in the 1020 and 1040 cases. The point symbol name is chosen with an if/else on AA_Objekt.IsRP, and the placement rule stays the same. I considered building the name from a prefix and the number in one place. I reject that because it would touch keys that have no RP variant in GetPpoSignatur (1011, 1013, 1030, 1031, 1050, 1052), and it would change their output. Keeping the explicit per-case choice makes the RP keys in both switches match one for one and leaves every other key alone. The comment at 1020 names only 1040 as sharing the RP choice, so it has to list the new keys as well.

Edge cases: without RP, nothing changes. Key 1012 still gives "3442" with rule "1104", and key 1051 gives "3452" with rule "1104". Keys 1010 and 1200 have no point symbol and are untouched, as are blank keys and the default error report. The area symbol "1409" and line symbol "2515" set before the switch also stay the same.

Under RP, key 1012 now gives PunktSignaturName "RP3442" instead of "3442". Key 1051 gives "RP3452" instead of "3452". Key 1013 still gives "3444". A test should set IsRP and check that PosSignatur.PunktSignaturName equals GetPpoSignatur("VEG").Signatur for every key that has a point symbol. It should then clear IsRP and confirm that the plain numbers come back.

@@ -367,7 +367,10 @@
             ret.PositionierungsregelFläche = "1104";
             break;
           case "1012":
-            ret.PunktSignaturName = "3442";
+            if (AA_Objekt.IsRP)
+              ret.PunktSignaturName = "RP3442";
+            else
+              ret.PunktSignaturName = "3442";
             ret.PositionierungsregelFläche = "1104";
             break;
           case "1013":
@@ -376,7 +379,7 @@
             break;
           case "1020":
             // Under the RP setting the point symbol carries an "RP" prefix; the same choice is
-            // made for 1040.
+            // made for 1012, 1021, 1040 and 1051, matching GetPpoSignatur.
             if (AA_Objekt.IsRP)
               ret.PunktSignaturName = "RP3413";
             else
@@ -384,7 +387,10 @@
             ret.PositionierungsregelFläche = "1100";
             break;
           case "1021":
-            ret.PunktSignaturName = "3441";
+            if (AA_Objekt.IsRP)
+              ret.PunktSignaturName = "RP3441";
+            else
+              ret.PunktSignaturName = "3441";
             ret.PositionierungsregelFläche = "1104";
             break;
           case "1030":
@@ -407,7 +413,10 @@
             ret.PositionierungsregelFläche = "1104";
             break;
           case "1051":
-            ret.PunktSignaturName = "3452";
+            if (AA_Objekt.IsRP)
+              ret.PunktSignaturName = "RP3452";
+            else
+              ret.PunktSignaturName = "3452";
             ret.PositionierungsregelFläche = "1104";
             break;
           case "1052":
